The tile palette gives no trace of how the dungeon paint mode gets its value. When the wrong tile is painted, or a click on the window seems to do nothing, there is nothing to diagnose from. Palette presses, including ones that hit no tile, and actual mode changes should appear in the diagnostic trace, with selection behaviour unchanged.

Today setPaintMode overwrites the stored mode and passes it straight to the parent DungeonEditor, so the previous value is lost without a word. In handleInputEvent a press on the grid becomes xi and yi, which go into setPaintMode as yi * 8 + xi, and nothing follows the if block. A press that fails the grid check therefore leaves no sign at all, and from outside it looks the same as a press that never reached the window.

I want two kinds of message, because they answer different questions. The input handler knows the coordinates and the cell, while setPaintMode also serves callers that are not clicks and is the only spot that sees both old and new mode. Logging only in setPaintMode would hide missed presses; logging only in the handler would hide modes set from code. System.Diagnostics.Trace is enough and needs no new dependency. Its calls depend on the TRACE symbol, which the build probably defines, but that still has to be checked.

Take a press that lands on xi 1, yi 1 while the stored mode is 2. Now it silently selects mode 9. Afterwards it still selects 9, but the trace first names the press with column 1, row 1, mode 9, and then says 2 -> 9. A button 1 press outside the grid still changes nothing, but is reported with its position and the accepted x and y ranges. The upper ends need a minus one, since they are printed as inclusive.

DungeonEditor re-applies the window's own current mode, so setPaintMode has to stay quiet when the value is the same; otherwise the trace fills with 9 -> 9. The comparison must come before the assignment, which also means the message is out before the cast of the parent can fail. Modes are printed as numbers because the border logic works on 0 to 23, so a change to 30 explains a missing border at once. A test with a trace listener should pin down one message pair for a new tile, only the press message for the tile already selected, and one message with an unchanged mode for a miss.

@@ -129,6 +129,12 @@
 		 * @param paintMode the mode to paint in
 		 */
 		public void setPaintMode( PaintMode paintMode ) {
+			// The editor also re-applies the current mode, so only real changes are traced.
+			if( this.paintMode != paintMode ) {
+				System.Diagnostics.Trace.TraceInformation(
+					"TileSelectWindow: paint mode {0} -> {1}",
+					(int)this.paintMode, (int)paintMode );
+			}
 			this.paintMode = paintMode;
 			((DungeonEditor)getParent()).setPaintMode( paintMode );
 			// Modes outside 0 to 23 have no palette cell and hide the border. For example, mode 10
@@ -217,7 +223,18 @@
 				// which is mode 1 × 8 + 1 = 9.
 				int xi = (x - START_X) / ROW_WIDTH;
 				int yi = (y - START_Y) / ROW_HEIGHT;
-				setPaintMode( (PaintMode)(yi * 8 + xi) );
+				PaintMode picked = (PaintMode)(yi * 8 + xi);
+				System.Diagnostics.Trace.TraceInformation(
+					"TileSelectWindow: press at ({0}, {1}) picks column {2}, row {3}, mode {4}",
+					x, y, xi, yi, (int)picked );
+				setPaintMode( picked );
+			} else if( e.getID() == 4 && e.getButton() == 1 ) {
+				// A press outside the grid changes nothing, so the trace is its only sign.
+				System.Diagnostics.Trace.TraceInformation(
+					"TileSelectWindow: press at ({0}, {1}) is outside the grid (x {2} to {3}, y {4} to {5})",
+					x, y,
+					START_X, START_X + (ROW_WIDTH * ROW_MAX) - 1,
+					START_Y, START_Y + (ROW_HEIGHT * COL_MAX) - 1 );
 			}
 		}
 	}
